Every dance move a schedule can contain turns up equally often, so a designer cannot make a challenge lean on easy moves, keep a hard one rare or leave one out. Let designers set, per move in the inspector, how likely it is relative to the others. Zero or a negative value means the move never appears, and moves without a value count as normal. If the values leave nothing to choose from, warn and go back to equal chances. Challenges that set nothing must behave as today, and the last DanceMove value must stay unscheduled.

The schedule is filled in a do-while loop that adds one interval and one move per pass until the summed intervals exceed totalTime. The move comes from a single expression, an integer Random.Range from 0 to dirs - 1 cast to DanceMove. That draw is flat: each value in the range has the same chance on every pass, and nothing a designer can set influences it. The intervals already follow a difficulty curve through maxInterval and minInterval, but the choice of moves has no counterpart to that.

What is needed is a relative chance per move. I want it to be a public array on the component, next to sprites, because that array is already a per-move inspector list and is indexed by the move. A designer who has filled in the sprites already knows the order, so a second list in the same order needs little explanation. A plain float per entry is enough: 2 means twice as often as 1, and 0 means never.

The obvious alternative is to let designers list moves in a bag, repeating an entry to make it more common, and draw a random index from the bag. That needs almost no code, but expressing a ratio such as 3 to 2 across several moves means many entries, and a slightly rarer move means rebuilding the list. Weights state the intent directly and can be tuned one number at a time.

Another option is to redraw whenever an unwanted move comes up. That handles exclusion but not rarity, and it could loop forever if everything were excluded. A single draw against the summed weights always finishes after at most one walk over the moves, and it takes exactly one random number per scheduled move, as the present expression does.

The upper bound deserves care. Integer Random.Range excludes its second argument, so with dirs - 1 there the last DanceMove value never gets scheduled. It is probably a marker for no move, though that is worth checking in the enum. Either way I keep the exclusion: the number of drawable moves is dirs - 1, and that count goes to both the weight reading and the draw. A weight supplied for the last value is simply ignored, and the comment beside dirs should now say this directly instead of explaining it through Random.Range.

The weights are best read once per schedule, before the loop starts, rather than on every pass. Cleaning the values and summing them gives the same answer for each move in a schedule, so doing it inside the loop would be wasted work. Reading them at build time also means a value changed in the inspector affects the next schedule built and leaves moves already queued alone, which seems the least surprising behaviour.

Existing scenes have no values for the new array, so an empty or null array has to mean exactly what happens now. In that case I leave the internal weights null and the draw falls through to the same integer Random.Range with the same bounds. That matters beyond the odds: the kind and number of random calls stay the same too, so anything that seeds Unity's generator gets the same moves as before. DanceChallenge calls StartScrolling without arguments, and it needs no change.

A partly filled array is the likeliest designer slip, for instance after a new move is added to the enum. I treat missing entries at the end as weight 1, so a new move appears at the normal rate instead of silently vanishing. Negative entries are raised to 0, since a negative chance has no meaning and would corrupt the running subtraction in the draw. Extra entries beyond the drawable moves are never read.

If every drawable move ends up at 0 there is nothing to pick, yet the loop still has to enqueue something on each pass, because each interval is added together with a move and remaining is counted alongside. Returning an empty schedule would break that pairing, so I fall back to equal chances. Doing that silently would hide a configuration mistake, hence a warning with the component as its context, given once per schedule because it comes from the reading step and not from the draw.

Take an enum of five values as an example, so four moves are drawable. Today the draw is Random.Range(0, 4), and each of moves 0 to 3 comes up with probability one quarter. With weights of 3 and 1 entered, the two missing entries become 1, the weights are 3, 1, 1, 1 and the sum is 6. Move 0 now has one half and each of the others one sixth. A roll of 3.5 is not below 3, so it drops to 0.5, which is below the next weight of 1, and move 1 is chosen.

The ends of the range are where a weighted draw usually goes wrong. With the same enum and weights 0, 0, 1, 1 the sum is 2. A roll of exactly 0 must not select move 0, so moves without weight are skipped before any comparison and the roll lands on move 2. The float version of Random.Range includes its upper bound, so a roll of exactly 2 is possible: it drops to 1 after move 2 and to 0 after move 3 without ever being below a weight.

For that last case the draw remembers the most recent move that had a positive weight and returns it when the walk runs out, which gives move 3 here. The same memory covers rounding, where subtracting several fractional weights could leave a sliver of the roll over. Returning the final index blindly would be wrong, since that move may itself carry a weight of 0 and has been promised never to appear.

A test should pin the promises rather than exact sequences. With no weights and a fixed Random.InitState seed, the moves should match direct calls to the integer range. With a single positive weight, every queued move should be that one. With a zero on the first or the last drawable move, a long schedule should never contain it. An all-zero array should give one warning and a schedule that is still filled. The last enum value should be absent in every case, including when it is given a large weight.

Some things I deliberately leave alone. The interval calculation, the loop condition and the count of remaining moves do not depend on which move is drawn, so a schedule has the same length with or without weights. I also do not limit how often the same move can follow itself: a heavily weighted move will naturally come in runs, and capping those is a separate design choice that would distort the very ratios this is meant to provide.

@@ -5,6 +5,9 @@
  * (AddAvailImage) or leave it (RemoveAvailImage), and CheckRightMove judges a swipe against the
  * oldest hittable image. Once the schedule is empty and every scheduled image has been removed, it
  * starts the challenge's DelayedGameOver.
+ *
+ * Moves are drawn with equal chances unless moveWeights is filled in, which makes some of them more
+ * common, rarer or absent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     //Dance Moves sprites
     public Sprite[]       sprites;
 
+    /// <summary>
+    /// Optional relative chance of each move, ordered like the DanceMove values and read each time a
+    /// schedule is built. A weight of 2 is drawn twice as often as 1, and 0 or less is never drawn.
+    /// Missing entries count as 1; an empty list gives every move the same chance.
+    /// </summary>
+    public float[]        moveWeights;
+
     //Reference to the challenge
     public DanceChallenge challenge;
 
@@ -77,6 +87,12 @@
 
     //From challenge
     private float totalTime;
+
+    /// <summary>
+    /// Cleaned copy of moveWeights, one entry per drawable move, or null for equal chances.
+    /// </summary>
+    private float[] weights;
+    private float weightSum;
 
     void Start()
     {
@@ -268,9 +284,11 @@
         float elapsed = 0.0f;
         float time;
 
-        // Integer Random.Range excludes its upper bound, so moves are drawn from 0 to dirs - 2 and
-        // dirs - 1 is never scheduled.
+        // The last DanceMove value is never scheduled, so moves are drawn from 0 to dirs - 2.
         int dirs = System.Enum.GetValues(typeof(DanceMove)).Length;
+        int drawable = dirs - 1;
+
+        ReadWeights(drawable);
 
         moves = new Queue<DanceMove>();
         intervals = new List<float>();
@@ -282,12 +300,83 @@
             // until the summed intervals exceed totalTime.
             time = MathBang.Lerp(maxInterval, minInterval, elapsed / totalTime);
             intervals.Add(time);
-            moves.Enqueue((DanceMove)Random.Range(0, dirs - 1));
+            moves.Enqueue(PickMove(drawable));
             elapsed += time;
             remaining++;
         } while (elapsed <= totalTime);
     }
 
+    /// <summary>
+    /// Fills weights and weightSum from moveWeights for the first count moves. weights stays null
+    /// when no list is given or when the list leaves no move to draw.
+    /// </summary>
+    private void ReadWeights(int count)
+    {
+        weights   = null;
+        weightSum = 0.0f;
+
+        if (moveWeights == null || moveWeights.Length == 0)
+        {
+            return;
+        }
+
+        weights = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < moveWeights.Length)
+            {
+                weights[i] = Mathf.Max(0.0f, moveWeights[i]);
+            }
+            else
+            {
+                weights[i] = 1.0f;
+            }
+
+            weightSum += weights[i];
+        }
+
+        if (weightSum <= 0.0f)
+        {
+            Debug.LogWarning("moveWeights leaves no move to draw, using equal chances.", this);
+            weights = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the first count moves, following weights when there are any.
+    /// </summary>
+    private DanceMove PickMove(int count)
+    {
+        if (weights == null)
+        {
+            // Integer Random.Range excludes its upper bound.
+            return (DanceMove)Random.Range(0, count);
+        }
+
+        float roll = Random.Range(0.0f, weightSum);
+        int picked = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0.0f)
+            {
+                // Float Random.Range includes its upper bound, so the roll can pass every weight.
+                // picked then keeps the last move that has one.
+                picked = i;
+
+                if (roll < weights[i])
+                {
+                    break;
+                }
+
+                roll -= weights[i];
+            }
+        }
+
+        return (DanceMove)picked;
+    }
+
     private ScrollingImage GetNextImage()
     {
         // The pre-increment means the first call returns images[1]; the index then cycles 2, 3, 4,
